Each client-group read, edit and soft delete by id handles exactly one record per request, so a screen where a user ticks several groups has to send one request per row and gather the answers itself.

Please let clients read, edit and soft delete several client groups in one request, at GET GetByIds, PUT EditByIds and DELETE SoftDeleteByIds under the existing route. The reply should show the service's own response for each id, so a partial failure is easy to place. An id repeated in a read or delete should be handled once. The existing single-record endpoints must keep working as they do.

Each of the by-id actions is built around a single record. GetById takes one int, SoftDelete takes its id from the route segment, and Edit takes one id plus one EditClientGroupDto. Every one of them awaits a single service call and wraps that single GeneralResponse in Ok. A client holding a selection of groups therefore has to loop on its side, pay for a round trip per record and match the replies back to rows. The need comes from the shape of the endpoints, since nothing in the service calls limits a request to one of them.

The service already offers what is required per record: GetByIdAsync, Edit and DeleteSoftById. I want the bulk actions to repeat those calls and not assume bulk methods on the service, because the same per-record rules then apply whichever way a record is reached. It also keeps the work inside the controller and asks nothing new of IClientGroupBL. A true set-based operation would probably save database trips, but it belongs in the business layer and is a separate piece of work.

The reply is the main decision. A single merged response would have to invent an overall status out of several outcomes, and the controller has no rule for that. I return a dictionary from id to GeneralResponse instead, so each outcome stays exactly where the client can find it. The status stays 200 whenever the service returns, in line with what the header comment says of the class, and a refusal for one id sits under that id. I update the header too, since "Each one wraps the service's response in Ok" stops being accurate once some actions wrap several.

Take GET api/ClientGroup/GetByIds?ids=3&ids=7. Today the only template that fits is "{id}", so the text GetByIds is offered as the int id, cannot be converted, and no record is read. With the new action the literal segment wins over the parameter, GetByIdAsync runs for 3 and then for 7, and the body is an object with the keys "3" and "7". The comment on GetById explains this ranking using GetDropDown alone, so I extend it to mention the second literal path.

For the read and the delete, the ids travel as repeated query values. I mark them FromQuery explicitly, because a list parameter would otherwise be inferred as coming from the body, and bodies on GET and DELETE are poorly supported by clients and proxies. The edit needs a DTO per record, so its body is an object keyed by id, for example "3" and "7" each holding the same DTO that Edit accepts. That avoids two parallel lists that could drift out of step, and it avoids adding an id to the DTO.

Repeats matter most for deletion. With ids=3&ids=3&ids=7, a plain loop would call DeleteSoftById for 3 twice, and the second answer, which may well say the record is gone, would overwrite the first one. Running over ids.Distinct() means 3 and 7 are each deleted once and the response for 3 is the one from the real deletion. The read uses the same call, where it merely saves a redundant lookup. In the edit the dictionary itself allows only one entry per id.

I await the calls one after another and do not start them together with Task.WhenAll. The service probably works over a data context scoped to the request, and such a context does not allow overlapping operations. The cost is that a long selection takes the sum of its calls, which is still cheaper for the client than separate requests.

This is not a transaction. If the service throws on the second id, the first change may already be saved and the client gets an error without the per-id answers. Nothing in the controller can undo an earlier call, so I state that in the comments on the two writing actions. With no ids in the query the list binds as empty, no call is made and the reply is an empty object. I leave registration alone: a new record has no id to key the answer by, so it would need a different reply shape.

Tests with a stubbed service should pin down that ids 3 and 7 give two entries, each holding the response returned for its own id, and that a repeated id in the delete leads to one DeleteSoftById call. For the edit, each DTO should reach Edit with its own key. A routing test is worth having as well, confirming that GetByIds reaches the new action while a numeric segment such as 3 still reaches GetById.

@@ -1,9 +1,12 @@
 /*
  * Exposes client-group records at api/ClientGroup by passing each request straight to the injected
- * IClientGroupBL. No action checks input or keeps state of its own. Each one wraps the service's
- * response in Ok, so the HTTP status is 200 whenever the service returns, and the outcome travels
- * in the body.
+ * IClientGroupBL. No action validates input or keeps state of its own. Most wrap the service's
+ * single response in Ok; the ByIds actions call the service once per id, one after another, and
+ * wrap the responses keyed by id. Either way the HTTP status is 200 whenever the service returns,
+ * and the outcome travels in the body.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyvato.Soldaro.Application.Dtos.Hr;
 using Cyvato.Soldaro.Application.IBusiness.Hr;
 using Cyvato.Soldaro.Core.Common.Response;
@@ -35,8 +38,8 @@
         }
         /// <summary>
         /// Attribute routing ranks literal segments above parameters, so GET
-        /// api/ClientGroup/GetDropDown reaches the dropdown action and is never bound here as an
-        /// id.
+        /// api/ClientGroup/GetDropDown and api/ClientGroup/GetByIds reach their own actions and are
+        /// never bound here as an id.
         /// </summary>
         [HttpGet("{id}")]
         public async Task<IActionResult> GetById(int id)
@@ -53,6 +56,20 @@
         {
             GeneralResponsePagination response = await _ClientGroupService.Get(paginationParam);
             return Ok(response);
+        }
+        /// <summary>
+        /// The ids come as repeated "ids" query values. FromQuery is needed because [ApiController]
+        /// would otherwise bind the list from the request body.
+        /// </summary>
+        [HttpGet("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromQuery] List<int> ids)
+        {
+            Dictionary<int, GeneralResponse> responses = new Dictionary<int, GeneralResponse>();
+            foreach (int id in ids.Distinct())
+            {
+                responses[id] = await _ClientGroupService.GetByIdAsync(id);
+            }
+            return Ok(responses);
         }
         [HttpGet("GetDropDown")]
         public async Task<IActionResult> GetClientGroupsByDepartment()
@@ -71,12 +88,40 @@
             GeneralResponse response = await _ClientGroupService.Edit(id, ClientGroupEditDto);
             return Ok(response);
         }
+        /// <summary>
+        /// The body is an object whose keys are ids and whose values are the DTOs that Edit takes.
+        /// If the service throws part way, nothing here undoes the edits already made.
+        /// </summary>
+        [HttpPut("EditByIds")]
+        public async Task<IActionResult> EditByIds([FromBody] Dictionary<int, EditClientGroupDto> ClientGroupEditDtos)
+        {
+            Dictionary<int, GeneralResponse> responses = new Dictionary<int, GeneralResponse>();
+            foreach (KeyValuePair<int, EditClientGroupDto> item in ClientGroupEditDtos)
+            {
+                responses[item.Key] = await _ClientGroupService.Edit(item.Key, item.Value);
+            }
+            return Ok(responses);
+        }
         [HttpDelete("SoftDelete/{id}")]
         public async Task<IActionResult> SoftDelete(int id)
         {
             GeneralResponse response = await _ClientGroupService.DeleteSoftById(id);
             return Ok(response);
         }
+        /// <summary>
+        /// Takes repeated "ids" query values. A repeated id is deleted once, so its response is not
+        /// overwritten by a second attempt. Nothing here undoes earlier deletions if one throws.
+        /// </summary>
+        [HttpDelete("SoftDeleteByIds")]
+        public async Task<IActionResult> SoftDeleteByIds([FromQuery] List<int> ids)
+        {
+            Dictionary<int, GeneralResponse> responses = new Dictionary<int, GeneralResponse>();
+            foreach (int id in ids.Distinct())
+            {
+                responses[id] = await _ClientGroupService.DeleteSoftById(id);
+            }
+            return Ok(responses);
+        }
         #endregion
     }
 }
